The repository list can only be filtered by what the user may view. A caller that wants just the repositories a user may, say, rename or delete has to check each entry itself. Let callers ask for the list by a given permission, without refusals raising exceptions.

Today the list that comes back from the chained handler goes through PruneRepositoryList, which takes the organization, the list and the user. No permission is passed in, so the only question the list can answer is which repositories the user may view, as the class summary says. A screen that offers rename or delete gets entries on which the action will then be refused.

I want the narrowing to live in this guard, because it is the place that already decides what a user sees. I add an overload of GetRepositoryList that takes a Permissions value and starts from the existing list call, so the view rule still applies first. The alternative is to run a throwing check per repository and catch the refusals, but leaving an entry out is a normal result here, not an error. I therefore ask the permission checker directly, which answers with a bool, and keep the entries it accepts. I pass the repository's owner along with its id, since both are on the RepositoryInfo and the owner probably matters to the outcome.

Take repositories A, B and C, where the user may view A and B and holds rename only on A. The present call returns A and B, and it still does. The new call with Permissions.rename returns A alone. With rmrepository, held on none of them, it returns an empty array. If the user holds rename on C but may not view it, C stays out, because the narrowing never sees it.

A null list stays null, so a caller can still tell "no list" from "nothing permitted". Asking for view merely repeats a check on entries that have already been pruned. Tests should pin down the rename example, the hidden C, the empty result and the null result. They should also confirm that a refused entry raises nothing and that order is kept. The class summary needs a few words on the narrowed form.

@@ -21,7 +21,8 @@
     /// Guard placed before the next repository handler in a chain. Creating, adding and restoring
     /// need mkrepository on the repository server; deleting needs rmrepository and renaming needs
     /// rename on the repository; reads need view. Lists drop the repositories the user may not
-    /// view. While nothing is chained every operation returns its empty default.
+    /// view, and can be narrowed to those on which the user holds one more permission. While
+    /// nothing is chained every operation returns its empty default.
     /// </summary>
     public class SecuredRepositoryHandler : IChain, IServerRepositoryHandler, ICmService
     {
@@ -184,6 +185,23 @@
                 orgId, result, user);
         }
 
+        /// <summary>
+        /// Narrows the visible list to the repositories on which the user also holds the given
+        /// permission. The others are left out without raising a security exception.
+        /// </summary>
+        public RepositoryInfo[] GetRepositoryList(
+            uint orgId, RepositoryType type, Permissions permission, SEID user, string clientMachine)
+        {
+            RepositoryInfo[] visible = GetRepositoryList(orgId, type, user, clientMachine);
+
+            if (visible == null)
+                return null;
+
+            return Array.FindAll(visible, repInfo =>
+                SecurityManager.SecurityFactory.GetCheckPermission(orgId).CheckRepositoryPermission(
+                    orgId, repInfo.Id, repInfo.Owner, permission, user, clientMachine));
+        }
+
         public RepositoryInfo GetRepositoryInfo(
             uint orgId, RepId repositoryId, SEID user, string clientMachine)
         {
